Simplify how the support settings panel handles its saving state. Today the save button's label is written out as two separate pieces of markup that differ only in their text, and the save handler repeats the same flag change and re-render at its start and end. Each should be expressed once, so the two states cannot drift apart. What users see must stay the same.

The panel's saving state is one boolean, IsSaving, yet the code spells out its consequences twice in two different spots. When the button is drawn, an if/else picks between two complete markup strings, each with its own span, under sequence numbers 20 and 21. In the save handler, setting IsSaving to true is followed by StateHasChanged, and setting it to false later is followed by the same call. Nothing is broken, but anyone who styles the span has to do it in both strings, and anyone who adds another change of the flag has to remember the second line.

For the label I want a single span whose text depends on IsSaving. I could keep AddMarkupContent and put a conditional between the two strings, but that still repeats the span tags, which is the part I want to state once. Opening the element, adding the text with AddContent and closing it leaves only the wording conditional. AddContent encodes its text, but neither label contains a character that encoding alters. Sequence numbers 20 and 21 are reused, now for the span and its text, so they still follow 19 in order.

For the handler, a small private method that assigns the flag and then calls StateHasChanged is enough. Putting the re-render inside the IsSaving setter would be shorter at the call sites, but it hides a render behind what looks like a plain assignment. I also considered dropping the explicit calls and leaning on the render that ComponentBase does around event handlers. That would make the outcome depend on how the handler is invoked and whether it ends in an exception, and the existing comments show that both renders are deliberate. I keep them, in the same places, and reword the comment that names StateHasChanged directly.

With IsSaving false, the present code takes the else branch and emits a span reading "Save Changes"; the new code opens a span and adds the same text. With IsSaving true, both produce a span reading "Saving..." inside a button whose disabled attribute is set from the same flag. The one difference is internal: today the switch moves from sequence 21 to 20, so the renderer replaces one markup block with another, whereas afterwards the span stays and only its text is updated. The resulting HTML is identical in both states.

The early return ahead of the flag change stays ahead of it, so a click that stops there still never shows the saving label. The reset stays in the finally block, so the button recovers after a failure too. A component test should hold a save open and check for a disabled button reading "Saving...", then complete it and check for an enabled one reading "Save Changes". A second case with a failing save should end in that same enabled state.

@@ -87,14 +87,9 @@
         builder.AddAttribute(18, "disabled", IsSaving);
         builder.AddAttribute(19, "class", "tw-border-2 tw-border-primary tw-bg-primary tw-text-white tw-capitalize tw-tracking-wide tw-py-2 tw-px-8 tw-rounded-lg tw-font-Roboto tw-text-sm hover:tw-bg-primary/75 hover:tw-border-primary/75 focus:tw-outline-none disabled:tw-opacity-50");
 
-        if (IsSaving)
-        {
-            builder.AddMarkupContent(20, "<span>Saving...</span>");
-        }
-        else
-        {
-            builder.AddMarkupContent(21, "<span>Save Changes</span>");
-        }
+        builder.OpenElement(20, "span");
+        builder.AddContent(21, IsSaving ? "Saving..." : "Save Changes");
+        builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
@@ -107,10 +102,9 @@
             return;
         }
 
-        // Calling StateHasChanged before the await makes the disabled "Saving..." state appear at
-        // once, instead of only after the save finishes.
-        IsSaving = true;
-        StateHasChanged();
+        // Re-rendering before the await makes the disabled "Saving..." state appear at once,
+        // instead of only after the save finishes.
+        SetSaving(true);
 
         try
         {
@@ -132,9 +126,17 @@
         {
             // Runs in finally, so the button is re-enabled and re-rendered even when the save
             // fails.
-            IsSaving = false;
-            StateHasChanged();
+            SetSaving(false);
         }
+    }
+
+    /// <summary>
+    /// Changes IsSaving and re-renders in one step, so the button always matches the flag.
+    /// </summary>
+    private void SetSaving(bool isSaving)
+    {
+        IsSaving = isSaving;
+        StateHasChanged();
     }
 
     /// <summary>
